The device grid forgets which device is selected. If a device is selected before its stripe exists, or its stripe is dropped and made again when the device comes back, the new stripe appears without the highlight, so the grid no longer shows what the user is working on. The selection should hold until another one is made, and any stripe made for the selected device should appear highlighted. The selected stripe should also be brought into view, both on selection and when it reappears. Callers should be able to read the current selection as SelectedDevice, null when there is none.

SetSelectedDevice today is a single pass over the stripes that exist at that moment: each one gets ChangeBackgroundLocate with true if its Device is the given one and false otherwise. The device itself is not kept. Once the method returns, the only trace of the selection is the background of one stripe, so the selection lives exactly as long as that control does.

That is too short a life, because UpdateStripes removes and disposes stripes and later creates new ones. The loop that adds a stripe hooks up the click, adds the control and puts it at its index, but never says anything about highlighting. Take devices A, B and C where only A and B have stripes, and C is selected. At present A and B both get false and nothing gets true. When C's stripe is then created, it gets no call at all and presumably keeps its plain look, although C is still the device that was chosen.

The same thing happens with a device that goes away and returns as the same object. With B selected and highlighted, an update without B disposes its stripe; the next update with B builds a fresh one, again without a highlight. The device manager calls SetSelectedDevice on this grid, but asking it to repeat that call after each refresh would put the burden in the wrong place: the grid is what replaces the controls, so the grid should carry the selection across.

So I keep the device in a field, m_selectedDevice, and move the highlighting pass into a private ShowSelection that works from that field. SetSelectedDevice stores its argument and calls it. UpdateStripes notes whether one of the stripes it has just added belongs to the selected device and, if so, calls ShowSelection after the loop. In the first example, selecting C now stores C and gives A and B false as before; when C's stripe arrives, the pass gives false, false, true. Setting the highlight directly inside the loop would also work, but it would leave two places deciding what a selected stripe looks like.

Bringing the stripe into view belongs to the same pass. The grid is a FlowLayoutPanel, which inherits ScrollControlIntoView, so the selected stripe can simply be handed to it. I do this after the adding loop rather than during it, so that the other new stripes are already in place. I also deliberately do not scroll on every refresh: if the user has scrolled elsewhere and some unrelated device gets its stripe, the view should not jump back. Only a selection, or a new stripe for the selected device, moves it. One visible consequence is that selecting a stripe that is partly cut off may shift the view to show it whole.

Null needs no special branch. SetSelectedDevice(null) matches no stripe that has a device, so all of them get false, as they do now, and the stored selection becomes null. Before any selection the field is null too, and the devices in the loop should never be, so the first filling of the grid triggers no highlighting. A device for which CreateStripe returns null never sets the flag, since that happens inside the existing check.

I do not clear the selection when its device disappears, because that would defeat the case of a device that returns. No event is raised either: evSelectedDeviceChanged has a listener in the device manager, and a notification nobody asked for, perhaps with null, could surprise it. The new read-only SelectedDevice property therefore reports the last choice even while that device has no stripe, and its comment says so.

A test should select a device, refresh without it, refresh with it again, and check that SelectedDevice is unchanged throughout and that the new stripe is highlighted. It should also cover selection before the stripe exists, and null clearing the highlight. Scrolling while the grid is hidden still has to be checked by hand, since layout may behave differently then.

@@ -22,6 +22,7 @@
         public event dgtSelectedDeviceChanged evSelectedDeviceChanged;
 
         private readonly FlowLayoutPanel m_grid = new FlowLayoutPanel();
+        private VELROVELDevice m_selectedDevice;
 
         public Container_DeviceGrid(List<VELROVELNode> nodeList)
             : base(nodeList)
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// The device selected last, also while it has no stripe; null for none.
+        /// </summary>
+        public VELROVELDevice SelectedDevice
+        {
+            get { return m_selectedDevice; }
+        }
+
+        /// <summary>
         /// The stripe of the device, by the kind of device; null for a device without one.
         /// </summary>
         public static VELROVELStripe CreateStripe(VELROVELDevice device)
@@ -68,6 +77,7 @@
 
         /// <summary>
         /// Shows a stripe for each device of the hubs (by slot) and drops those of devices gone.
+        /// A stripe made for the selected device is highlighted and brought into view.
         /// </summary>
         public void UpdateStripes()
         {
@@ -81,6 +91,7 @@
                 m_grid.Controls.Remove(stripe);
                 stripe.Dispose();
             }
+            bool selectedAdded = false;
             foreach (VELROVELDevice device in devices.Where(d => !Stripes.Any(s => s.Device == d)))
             {
                 VELROVELStripe stripe = CreateStripe(device);
@@ -89,7 +100,16 @@
                     stripe.MouseClick += (s, e) => SelectDevice(device);
                     m_grid.Controls.Add(stripe);
                     m_grid.Controls.SetChildIndex(stripe, devices.IndexOf(device));
+                    if (device == m_selectedDevice)
+                    {
+                        selectedAdded = true;
+                    }
                 }
+            }
+            // Only for a new stripe: otherwise the view stays where the user scrolled it.
+            if (selectedAdded)
+            {
+                ShowSelection();
             }
         }
 
@@ -110,13 +130,25 @@
         }
 
         /// <summary>
-        /// Shows the device's stripe highlighted and the others not.
+        /// Shows the device's stripe highlighted and in view, and the others not highlighted.
+        /// The selection is kept for a stripe of the device that is made later.
         /// </summary>
         public void SetSelectedDevice(VELROVELDevice device)
         {
+            m_selectedDevice = device;
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
             foreach (VELROVELStripe stripe in Stripes)
             {
-                stripe.ChangeBackgroundLocate(stripe.Device == device);
+                bool selected = stripe.Device == m_selectedDevice;
+                stripe.ChangeBackgroundLocate(selected);
+                if (selected)
+                {
+                    m_grid.ScrollControlIntoView(stripe);
+                }
             }
         }
 
